Reloading a journal article with fresh content keeps whatever the new content no longer has. If an editor drops the lead, the list or detail image, or the dark colour from an article, an item that is already loaded goes on showing the old one after a refresh, while a newly opened one does not. Callers should be able to ask, per reload, that the article show only what its current content holds, with anything absent going back to how a fresh article starts. A reload that does not ask for this must behave as it does today.

Reload is both the first load and the refresh of an item. The comment at its top is frank about the consequence: nothing is cleared first, and a property whose field is missing from the new content keeps the value from the previous load, with the lead, the detail image and the colours given as examples. On a first load this is harmless, because there is no previous value. On a second load it means the item can mix two versions of the same article.

The cause is the shape of the walk. Values are assigned only inside the switch on the field's path, so a field that is not in the content never reaches any case, and its property is not touched. A field that is present but holds nothing is a different matter, since its case does run. The missing information is therefore simply which paths the walk has met, and nothing records that today.

The colours show it most clearly. Suppose the first content has a "color" field whose first selected option is "dark": dark is true, ForegroundColor becomes white and BackgroundColor black. The second content has no "color" field at all. Under the present lines the case does not run and the article stays white on black. If the second content had the option "light" instead, the same case would put it back to black on white. So removing the field and choosing another option give different results on a refresh.

I want this as a choice of the caller rather than a new rule for every reload. The existing comment describes keeping old values as the known behaviour, and the detail view model calls Reload with the article alone. A content that carries fewer fields than the one before may be deliberate somewhere, and I have no evidence that it never is. An optional second parameter, clearMissingFields, false by default, leaves that call compiling and behaving as it does now.

The obvious alternative is to reset everything at the start when the option is on. I decide against it because the properties are bound: the lead would go from the old text to null and then to the new text, and each image would blank before being set again. The method already builds its section collections locally so that bindings receive one whole new collection, and clearing up front would go against that care. Clearing after the walk touches only what is really absent.

So the walk notes every path in a set of strings, loadedPaths, before the switch. The loop already tolerates a null field through field?.Path, and I keep that: a HashSet accepts a null entry, and null equals none of the path constants, so it cannot be mistaken for a known field. I note the path whether or not the field holds a value, because a field left empty is already dealt with by its own case and must not be treated as missing. The set is filled in both modes; the cost is tiny and the loop stays free of an extra condition.

After the loop, and only with the option on, ClearFieldsMissingFrom looks at four paths: the lead, the list image, the detail image and the colour. The first three go back to null and the colours to black on white. The title needs nothing, since it falls back to the content's title, and the sections and podcasts are replaced by the newly built collections on every load. Limiting the method to those four keeps it from duplicating fallbacks that already work.

Black on white is now needed in two places, the colour case and the clearing. Rather than write the pairs twice I move them into SetColors, which takes the dark flag. The case still works out dark exactly as before and passes it on, with the same two assignments in the same order, so its result does not change. The clearing simply passes false, which is also what any option other than "dark" amounts to.

Taking the example again with the option on: the second content lacks "color", so loadedPaths does not contain it, SetColors(false) runs and the article ends black on white. Likewise, an article first loaded with the lead "Spring" and then reloaded without a "lead" field keeps "Spring" by default and ends with a null lead when the option is set. If the second content does have the field with "Summer", the result is "Summer" in both modes, with no null in between.

The detail image deserves some care, because its getter can return the list image when there is no detail image of its own. Clearing it therefore lets the freshly loaded list image through, which is the wanted outcome. The explicit OnPropertyChanged at the end stays, as it is still needed when the option is off. Its comment says the detail setter never runs without an "imageDetail" field, which stops being true once clearing can call it, so I reword that to say it may not run.

Two edges are worth stating. A null article still returns at once, whatever the option, so a failed fetch cannot wipe an item. An article whose list image is cleared ends with ImageListMediaItem null, and the DAO reads IsAudio from that property directly. The same null can arise today from an image field without media, but whoever turns the option on for an item that is then stored should check that path first.

A test should load an item with a lead, both images and a dark colour, then reload it with content that has none of them. Without the option all four survive; with it the lead and list image are null, the detail image is null too, and the colours are black on white. A second case drops only "imageDetail" and expects the detail to return the new list image. A third passes null with the option on and expects no change. Recording the Lead notifications would also pin down that a field still present is never blanked midway.

@@ -3,7 +3,9 @@
  * metadata (id, dates, category, like and comment counts, tags) and then walks its content fields
  * once. Each field is matched by path to fill the title, lead, images, colours, text sections and
  * podcast sections. The constructor runs Reload once, and it may be called again with fresh
- * content. CreateMediaItem chooses between a video item and an image item and is shared with
+ * content. By default such a reload keeps the lead, images and colours that the new content has no
+ * field for; the caller may ask for them to be cleared instead.
+ * CreateMediaItem chooses between a video item and an image item and is shared with
  * JournalArticleSectionItem.
  */
 using System.Collections.Generic;
@@ -210,13 +212,19 @@
         #region Methods
 
         /// <summary>
-        /// Fills the item from the article; a null article leaves it as it is.
-        /// </summary>
-        public void Reload(ArticleContent content)
-        {
-            // Nothing is cleared first. A property whose field is missing from the new content
-            // keeps the value from the previous load, e.g. the lead, the detail image and the
-            // colours.
+        /// Fills the item from the article; a null article leaves it as it is, whatever the option.
+        /// </summary>
+        /// <param name="content">The article to copy from.</param>
+        /// <param name="clearMissingFields">
+        /// True to put the lead, the images and the colours back to their initial values when the
+        /// new content has no field for them. False, the default, keeps their previous values.
+        /// </param>
+        public void Reload(ArticleContent content, bool clearMissingFields = false)
+        {
+            // Nothing is cleared first. Unless clearMissingFields is set, a property whose field
+            // is missing from the new content keeps the value from the previous load, e.g. the
+            // lead, the detail image and the colours. When it is set, they are cleared after the
+            // fields are walked, so a property that does have a field is not blanked in between.
             if (content == null)
             {
                 return;
@@ -243,11 +251,16 @@
             // collection rather than items added one by one.
             var sectionItems = new ObservableCollection<JournalArticleSectionItem>();
             var podcastSectionItems = new ObservableCollection<JournalPodcastSectionItem>();
+            // Every path met below, even when its field holds no value, to tell the fields that
+            // the content leaves out from those it leaves empty.
+            var loadedPaths = new HashSet<string>();
 
             // Fields are taken in content order. A repeated path overwrites the earlier value for
             // single values and appends for sections and podcasts.
             foreach (var field in content.Content?.ContentFields ?? Enumerable.Empty<ContentField>())
             {
+                // A null field adds a null path, which matches none of the known ones.
+                loadedPaths.Add(field?.Path);
                 switch (field?.Path)
                 {
                     case TITLE_PATH:
@@ -268,8 +281,7 @@
                         // "dark". Any other or missing option, e.g. "light", resets both colours
                         // to black on white.
                         bool dark = field.SelectedOptions?.FirstOrDefault()?.FirstOrDefault() == DARK_COLOR_OPTION;
-                        ForegroundColor = dark ? Color.White : Color.Black;
-                        BackgroundColor = dark ? Color.Black : Color.White;
+                        SetColors(dark);
                         break;
                     case SECTION_PATH:
                         // Each group of sub-fields in a "section" field becomes one section, in
@@ -288,11 +300,54 @@
                 }
             }
 
+            if (clearMissingFields)
+            {
+                ClearFieldsMissingFrom(loadedPaths);
+            }
+
             Sections = sectionItems;
             PodcastsSections = podcastSectionItems;
-            // When the content has no "imageDetail" field, the detail setter never runs, yet the
+            // When the content has no "imageDetail" field, the detail setter may not run, yet the
             // getter may now return the newly loaded list image, so listeners are told explicitly.
             OnPropertyChanged(nameof(ImageDetailMediaItem));
+        }
+
+        /// <summary>
+        /// Puts the lead, the images and the colours back to their initial values, each only when
+        /// its path is not among the loaded ones. The title falls back to the content's title and
+        /// the sections and podcasts are rebuilt on every load, so they need no clearing.
+        /// </summary>
+        private void ClearFieldsMissingFrom(ICollection<string> loadedPaths)
+        {
+            if (!loadedPaths.Contains(LEAD_PATH))
+            {
+                Lead = null;
+            }
+
+            if (!loadedPaths.Contains(IMAGE_PATH))
+            {
+                ImageListMediaItem = null;
+            }
+
+            // Without its own image the detail falls back to the list image again.
+            if (!loadedPaths.Contains(IMAGE_DETAIL_PATH))
+            {
+                ImageDetailMediaItem = null;
+            }
+
+            if (!loadedPaths.Contains(COLOR_PATH))
+            {
+                SetColors(false);
+            }
+        }
+
+        /// <summary>
+        /// White text on black for a dark article, black text on white for any other.
+        /// </summary>
+        private void SetColors(bool dark)
+        {
+            ForegroundColor = dark ? Color.White : Color.Black;
+            BackgroundColor = dark ? Color.Black : Color.White;
         }
 
         /// <summary>
